Mesh and particle commands that are given a list of IDs put every chosen object into every message. With a long list of heavy objects, each message is large, and the caller cannot ask for less without managing several commands. Add an optional `max_objects` setting that caps how many chosen IDs one message covers. Successive messages should carry on through the list and wrap round, so each object gets its turn, even when objects are destroyed along the way. Commands that leave the setting out, or that send every object, must behave as they do now.

When IDs are chosen, the array in GetData is sized by ids.Count and the loop runs from zero to ids.Count, so each message covers the whole list. The only choice a caller has is which IDs to name. SendMeshes and SendFlexParticles both inherit this, and both probably carry a lot of data per object, so a long list means a large message each time the command sends.

The need is for a bound on one message that still reaches every object over time. Simply truncating the list would be wrong: the tail would never be sent. So the command has to remember where it stopped. I keep an index into ids for the first entry of the next message, reset it in Subscribe beside the all flag, and move it on by the number of IDs covered, modulo the list length.

The setting is a public field next to ids, called max_objects, with a default of zero. Zero or less means no limit, so a command that never mentions it behaves as before. In that case the count is ids.Count, the index starts at zero, and advancing by a full list length modulo that length lands on zero again. Every message therefore visits the same IDs in the same order. I also advance the index before the loop rather than inside it, so an exception while one object is being added cannot leave an unlimited command starting from the middle of its list next time.

I limit only the chosen-ID branch. When all is true, GetOffsetsFromIDs fills the array in the subclass, and SendMeshes and SendFlexParticles call AddObjectData for their objects there. Dropping offsets afterwards would hide objects from the vector but would probably leave their data in the builder, so the message would not get smaller. Doing it properly means changing the contract with the subclasses, which is a larger job. The comment on the field says plainly that the limit is ignored there.

Take ids of 1, 2, 3, 4, 5 with a limit of 2. The present lines have no limit to read, so every message covers all five. With the new lines the first message covers 1 and 2, the second 3 and 4, and the third 5 and 1, leaving the index at 1 so that the fourth begins with 2. With a limit of 10 on the same list, the count falls back to 5 and each message is complete. The count never exceeds the list length, so no list entry is visited twice within a message.

Destruction is the part that is easy to get wrong. OnDestroy removes the ID from the list, which shifts everything after it down by one. Suppose the first message above has gone out, the index is 2, and object 1 is destroyed. The list becomes 2, 3, 4, 5, and an untouched index of 2 points at 4, so 3 loses its turn. Moving the index down by one when the removed position lies before it makes the next message cover 3 and 4. If the removed entry is at or after the index, nothing shifts beneath it, except that removing the last entry can leave the index equal to the new length, in which case it wraps to zero.

To know the removed position I replace the Remove call with IndexOf followed by RemoveAt. That still takes out only the first match and still does nothing for an unknown ID or a null list. If every chosen object is destroyed, the count is zero, the index is not advanced, and the modulo by an empty list is never evaluated. The all flag stays as it was set at subscribe, so such a command does not turn into one that sends everything.

A chosen ID that cannot be found still leaves a default offset and logs the same warning, but it uses up one of the places in its message. I prefer that to searching further along the list: the work per message stays bounded, and the warning appears when that ID has its turn. A message can therefore hold fewer objects than the limit. Likewise, a command that sends just one message covers only the first group, which the field comment should state, since a caller could otherwise expect the remainder to follow.

Tests should pin down the 1 to 5 sequence across at least four messages, the destruction of an object before the index, at the index and at the end of the list, and a list emptied completely. They should also check that a limit of zero, a negative limit and a limit above the list length all give the full list in its original order, and that a command with no IDs sends everything even with a limit set.

@@ -7,13 +7,22 @@
 {
     /// <summary>
     /// Shared base: sends the chosen IDs, or every object from the subclass when ids is null or
-    /// empty at subscribe.
+    /// empty at subscribe. The chosen IDs can be spread over successive messages with max_objects.
     /// </summary>
     public abstract class SendObjectsBlockCommand<T, U> : SendSingleDataCommand<SendObjectsBlockCommand<T, U>> where T : SendObjectsBlockCommand<T, U> where U : struct, IFlatbufferObject
     {
         public List<int> ids;
+        /// <summary>
+        /// The most chosen IDs that one message covers. The next message carries on where the last
+        /// one stopped, and wraps around at the end of ids. A command that sends only one message
+        /// covers only the first group. Zero or less means no limit. Ignored when every object is
+        /// sent.
+        /// </summary>
+        public int max_objects = 0;
         // Set at subscribe, so that destroying every chosen object sends none rather than all.
         private bool all;
+        // The index in ids of the first object in the next message. Stays 0 without a limit.
+        private int nextIndex;
         protected abstract int GetNumOffsets();
 
         protected abstract Offset<U> AddObjectData(FlatBufferBuilder fbb, CachedObjectBase co);
@@ -28,6 +37,7 @@
         {
             base.Subscribe();
             all = ids == null || ids.Count == 0;
+            nextIndex = 0;
             // Destroyed objects are removed from ids so later frames do not ask for them.
             SimulationManager.Instance.sceneRoot.onDestroyObject += OnDestroy;
         }
@@ -40,17 +50,25 @@
         protected sealed override void GetData(FlatBufferBuilder fbb)
         {
             // The array length follows the same test as the branch below.
-            var offsets = new Offset<U>[all ? GetNumOffsets() : ids.Count];
+            var offsets = new Offset<U>[all ? GetNumOffsets() : GetNumChosen()];
             if (all)
             {
                 GetOffsetsFromIDs(fbb, ref offsets);
             }
             else
             {
-                for (int i = 0; i < ids.Count; i++)
+                var count = offsets.Length;
+                var first = nextIndex;
+                // The list is empty once every chosen object has been destroyed.
+                if (count > 0)
                 {
+                    nextIndex = (first + count) % ids.Count;
+                }
+                for (int i = 0; i < count; i++)
+                {
+                    var id = ids[(first + i) % ids.Count];
                     var success = false;
-                    var co = SimulationManager.Instance.sceneRoot.GetCachedObject(ids[i], out success);
+                    var co = SimulationManager.Instance.sceneRoot.GetCachedObject(id, out success);
                     if (success)
                     {
                         offsets[i] = AddObjectData(fbb, co);
@@ -59,7 +77,7 @@
                     {
                         // A missing ID leaves a default offset in its slot, which the vector
                         // leaves out.
-                        SendLogMessages.LogWarning("Object with ID " + ids[i] + " not found.", GetType());
+                        SendLogMessages.LogWarning("Object with ID " + id + " not found.", GetType());
                     }
                 }
             }
@@ -71,9 +89,29 @@
             Finish(fbb, v);
         }
         
+        // The number of chosen IDs that the next message covers.
+        private int GetNumChosen()
+        {
+            return max_objects > 0 && max_objects < ids.Count ? max_objects : ids.Count;
+        }
+
         private void OnDestroy(UnityEngine.GameObject go, int id)
         {
-            ids?.Remove(id);
+            var index = ids == null ? -1 : ids.IndexOf(id);
+            if (index < 0)
+            {
+                return;
+            }
+            ids.RemoveAt(index);
+            // Keep nextIndex on the same object, so that nothing loses its turn.
+            if (index < nextIndex)
+            {
+                nextIndex--;
+            }
+            else if (nextIndex >= ids.Count)
+            {
+                nextIndex = 0;
+            }
         }
     }
 }
